Copies of an Ecograph digital channel are not always faithful. When the channel's DummyB holds exactly one byte, a clone comes back with an empty array, so that byte is silently lost. Restoring a channel from serialized data has a related weakness: if reading fails partway, the failure is swallowed and the channel keeps a mixture of freshly read and previous Ecograph values. A clone should carry DummyB at any length, and a failed read should leave the Ecograph-specific values as they were. Failures must stay silent, and the serialized format must not change.

There are two ways to get a copy of this channel: Clone, which goes through the private copy constructor, and a round trip through Serialize and Deserialize. The comment in the catch block of Deserialize says outright that serialization is used to copy the object. Both routes can hand back something that does not match its source, and neither tells the caller, so I treat them as one problem.

The clone defect sits in the condition around DummyB. The constructor allocates and copies only when the array is not null and its Length is greater than 1. Everything else falls into the else branch, which assigns a new empty array. That is right for an empty source and a reasonable choice for a null one, but it also catches a length of exactly one, which is perfectly valid content.

Take a source whose DummyB is a single byte, 0x2A. The null check passes, 1 > 1 is false, and the clone ends up with an array of length 0. With the new code the clone gets its own array of length 1 holding 0x2A. For a source of two bytes, say 0x01 and 0x02, the present condition is true and both versions give the same two bytes in a separate array, so the loss is confined to that one length.

The smallest cure is to turn the 1 into a 0. I prefer to drop the length test altogether, because it serves no purpose: allocating an array of length zero and copying zero elements into it is harmless. Only null needs special care. I put that into a small private static method, CopyDummyB, so that the constructor reads as a plain assignment and the rule for null is written down in one place instead of being implied by an else branch.

I did consider letting a null DummyB stay null in the clone, which would be the strictest reading of a copy. The present constructor turns null into an empty array, though, and code that reads the Length of a clone's DummyB may well depend on that. I keep that conversion and state it in the documentation. The task is about losing bytes, and null has no bytes to lose.

Sharing the reference instead of copying would also keep the single byte, but then a write into the clone's array would show up in the source. The existing code deliberately allocates a separate array for longer contents, and I keep that independence for every length.

The second defect is in Deserialize. After base.Deserialize it assigns each property directly from the reader, one after the other, and a SerializationException is caught without being passed on. If the exception comes in the middle, the properties before that point already hold new values and the ones after it still hold old ones. Since the caller gets no signal, such a channel looks like any other.

As an example, suppose the target has Typ 1, ControlFunction 4 and Message_0_1 10, and the data carries Typ 2 and ControlFunction 5 but the read of Message_0_1 throws a SerializationException. Today the channel ends with Typ 2, ControlFunction 5 and Message_0_1 10, a combination that neither side ever had. With the new code all three stay at 1, 4 and 10, and KKS_Description, which is read first, also keeps its former text. This matters beyond appearance: the storage interpreter tests Typ == 0 on the channels it builds, so Typ does steer decisions in the program.

The way to get there is to read all eight values into local variables first and assign the properties only once the last read has returned. Plain property assignments after that point have nothing left to fail on. The reads keep their order and their reader methods, so data that is already stored is consumed exactly as before, and a successful read yields the same property values as today. An exception of another type still leaves the method as it does now, only without half of the values having been replaced.

An alternative would be to remember the old values and put them back in the catch block. That needs the same number of locals plus a restore step, and it would miss any exception type the catch does not name. Rethrowing would make the failure visible, but the comment there says that serialization must not break the application flow, so I leave that policy alone.

There is one limit I want to be honest about. base.Deserialize has to run first because its data comes first in the stream, and whatever it has taken over by then probably stays changed when a later read fails. I cannot roll that back from this class without knowing how the base class guards its own state. So the promise covers only the values declared here, and the remarks on Deserialize and the comment in the catch block say exactly that. The vague return description on Clone, which speaks of a copy or a new object, becomes a precise one as well.

Tests should clone channels with a DummyB of null, zero, one and several bytes, and check that the contents match, that null gives an empty array, and that changing the clone's array leaves the source untouched. For Deserialize, a complete round trip should still restore every value, and a reader that throws a SerializationException partway should leave all eight properties at their earlier values without anything escaping. How to provoke that exception depends on the reader and still has to be checked; truncated input may raise a different type, in which case the test should expect that exception and still find the values unchanged.

@@ -22,6 +22,10 @@
     /// Initializes a new instance of the <see cref="EcographDigitalChannel"/> by copying it from another <see cref="EcographDigitalChannel"/> class.
     /// Initializes a new instance of the <see cref="EcographDigitalChannel" /> class.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DummyB"/> bytes are copied into an independent array, whatever their number is.
+    /// If the original has no array at all, the copy gets an empty one.
+    /// </remarks>
     /// <param name="orig">The orig<see cref="EcographDigitalChannel"/></param>
     private EcographDigitalChannel(EcographDigitalChannel orig) : base(orig)
     {
@@ -33,15 +37,7 @@
       this.CommitMessage = orig.CommitMessage;
       this.PulseFactor = orig.PulseFactor;
 
-      if ((orig.DummyB != null) && (orig.DummyB.Length > 1))
-      {
-        this.DummyB = new byte[orig.DummyB.Length];
-        Array.Copy(orig.DummyB, this.DummyB, orig.DummyB.Length);
-      }
-      else
-      {
-        this.DummyB = new byte[0];
-      }
+      this.DummyB = CopyDummyB(orig.DummyB);
     }
     #endregion
     #region Properties
@@ -91,10 +87,34 @@
     /// <summary>
     /// Clone this object
     /// </summary>
-    /// <returns>A copy of this object or a new object</returns>
+    /// <remarks>
+    /// The copy does not share its <see cref="DummyB"/> array with this object,
+    /// so changing the bytes of one does not affect the other.
+    /// </remarks>
+    /// <returns>A new <see cref="EcographDigitalChannel"/> with the values of this object</returns>
     public override object Clone()
     {
       return new EcographDigitalChannel(this);
+    }
+    #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Creates an independent copy of the given DummyB bytes
+    /// </summary>
+    /// <param name="source">The bytes to copy, may be null</param>
+    /// <returns>A new array with the same content, an empty array if source is null</returns>
+    private static byte[] CopyDummyB(byte[] source)
+    {
+      if (source == null)
+      {
+        return new byte[0];
+      }
+
+      byte[] copy = new byte[source.Length];
+      Array.Copy(source, copy, source.Length);
+
+      return copy;
     }
     #endregion
     #region IManualSerializable
@@ -130,6 +150,11 @@
     /// <summary>
     /// Deserialize the object from the given <see cref="SerializationReader"/>
     /// </summary>
+    /// <remarks>
+    /// The values declared in this class are taken over only if all of them could be read.
+    /// If reading fails, they keep the state they had before the call.
+    /// This does not cover the values of the base class, which are read first.
+    /// </remarks>
     /// <param name="sr">Target <see cref="SerializationReader"/></param>
     /// <exception cref="ArgumentNullException">Thrown if sr is null</exception>
     /// <exception cref="NotSupportedException">Thrown if version is not supported</exception>
@@ -138,20 +163,32 @@
       try
       {
         base.Deserialize(sr);
-        this.KKS_Description = sr.ReadString();
-        this.Typ = sr.ReadUInt16();
-        this.ControlFunction = sr.ReadUInt16();
-        this.Message_0_1 = sr.ReadUInt16();
-        this.Message_1_0 = sr.ReadUInt16();
-        this.CommitMessage = sr.ReadInt16();
-        this.PulseFactor = sr.ReadInt16();
-        this.DummyB = sr.ReadByteArray();
+
+        // Read everything first, a failure in between must not leave a mixture of old and new values
+        string description = sr.ReadString();
+        UInt16 typ = sr.ReadUInt16();
+        UInt16 controlFunction = sr.ReadUInt16();
+        UInt16 message01 = sr.ReadUInt16();
+        UInt16 message10 = sr.ReadUInt16();
+        Int16 commitMessage = sr.ReadInt16();
+        Int16 pulseFactor = sr.ReadInt16();
+        byte[] dummyB = sr.ReadByteArray();
+
+        this.KKS_Description = description;
+        this.Typ = typ;
+        this.ControlFunction = controlFunction;
+        this.Message_0_1 = message01;
+        this.Message_1_0 = message10;
+        this.CommitMessage = commitMessage;
+        this.PulseFactor = pulseFactor;
+        this.DummyB = dummyB;
       }
       catch (SerializationException e)
       {
         // Do not throw any exception if serialization fails
         // Serialization should not break application flow as it is used
         // i.e. to copy the object
+        // The values declared in this class are still unchanged at this point
       }
     }
     #endregion
